When overlapping pie labels are hidden, the label that comes first in the list always wins. One wide label early in the list can therefore remove several later labels that do not touch each other, leaving the chart with fewer labels than it has room for. Hosts need a way to choose, when they set up the pie label plugin, that labels colliding with the fewest others are kept in preference to crowded ones, with ties still going to the earlier label. Charts that do not ask for this must hide exactly the labels they hide today.

The hiding pass in `_hideOverlap` is greedy. It walks the list it receives, and each label that is still visible marks every later visible label whose rectangle intersects its own. Position in the list is the only thing that decides who survives, so a label at index 0 can never be hidden, however many neighbours it covers.

That is a poor fit for crowded round layouts. Take three labels A, B and C in that order, where A meets both B and C but B and C do not meet. Under the present pass A stays visible and marks B and C, so one label is drawn. Giving up A alone would leave two. Nothing in the constructors of the plugin, the definition or the container view lets a host ask for that.

The marking loop itself is sound; what needs to vary is the order in which it considers labels. I therefore leave the loop alone and put an optional reordering in front of it. `_leastOverlappedFirst` counts, for each label, how many others its rectangle intersects, and returns the labels sorted by that count. For the example the counts are 2, 1 and 1, so the order becomes B, C, A. B marks A, C is untouched, and two labels remain.

This is a heuristic and I want to describe it as one. Sorting once by the initial counts favours uncrowded labels, but it does not promise the largest possible set of visible labels in every arrangement. An exact answer means searching combinations of labels, and recomputing the counts after each hidden label adds work on every draw for a gain I cannot quantify from here. The wording in the comments and in the name says "least overlapped" rather than "most labels" for that reason.

Ties need care. `List<T>.Sort` is not stable, so comparing counts alone could let equal labels swap places and make the surviving label look arbitrary. I sort indices and compare the index when the counts match. With two labels that meet only each other, both counts are 1, the order stays as given, and the first label wins just as it does now. Three labels that all meet each other have counts of 2, 2 and 2, and again only the first survives.

The natural home for such a choice might look like the label option, next to `hideOverlap`. But that would mean a new member on `IRoundLayoutDataLabelForPieOption`, and probably on its parsing and strict-mode handling too, none of which belongs to this job. The plugin already creates the definition, and the definition is handed to the container view, so a value given to the plugin can travel that way without touching the option format. The price is that the choice applies to every plot the plugin serves rather than to one plot at a time, which I think is acceptable for a host-level preference.

The existing `buildPlugin` guards a single shared instance, so it must not take on this setting: whichever caller arrived first would decide for everyone. I add a separate factory method, `buildLeastOverlappedPlugin`, which returns a new plugin on each call. That plugin has the same name, type and priority as the ordinary one, so a host should register one or the other. How the registry treats two plugins with the same name still has to be checked, and the method's comment tells callers to use it in place of the shared one.

Compatibility rests on the defaults. The new constructor parameters on the plugin and the definition are optional and false, so source that builds them with today's arguments still compiles and gets list order. The container view keeps its constructor signature. Because it is generic over the definition type, it reads the preference with an `as` cast, and any other definition type simply leaves the flag false. With the flag false, `_hideOverlap` skips the reordering and runs on the very list it was given.

When the flag is true, the sorted labels go into a new list, so the caller's list keeps its own order and only the decision about who wins changes. Counting compares every pair once, three comparisons for three labels, before the marking loop runs its own. Both steps are quadratic, so the growth rate does not change, and hosts that do not opt in pay nothing. An empty list or a single label passes through with no comparisons at all.

Tests should pin the A, B, C case both ways: only A visible by default, and B and C visible with the new plugin. A chain where A meets B and B meets C should hide just B in both modes. I would also cover two labels that meet only each other, to fix the tie rule, and check that the new factory method returns a different object from `buildPlugin`, so the shared instance never picks up the preference.

@@ -4,7 +4,8 @@
  * implements ICloneable. Otherwise it builds a fresh option with the same strict mode and raw
  * option, then copies the typed properties, passing nested shape, connecting-line and color
  * options to their own clone makers. The plugin comes from a synchronized, lazily created single
- * instance in buildPlugin. It answers only the "plugin-datalabel/builder" query and builds a
+ * instance in buildPlugin, or from buildLeastOverlappedPlugin when the labels that overlap the
+ * fewest others should win. It answers only the "plugin-datalabel/builder" query and builds a
  * definition only for bar cartesian plots in radial or polygonal axis mode whose scope is null,
  * "point" or "series". The definition's container view creates label views for radial bar points,
  * lays them out through a layout policy and, when hideOverlap is set, drops overlapping labels at
@@ -162,12 +163,19 @@
     /*JSStyled*/    public class _RoundLayoutDataLabelForPieDefinition : _BaseDataLabelDefinition<IRoundLayoutDataLabelForPieOption>
     {
         /// <summary>
-        /// Binds the owning plot definition and the pie label option; all storage and behaviour
-        /// beyond the overrides below come from _BaseDataLabelDefinition.
-        /// </summary>
-        public _RoundLayoutDataLabelForPieDefinition(IPlotDefinition owner, IRoundLayoutDataLabelForPieOption option) : base(owner, option)
-        {
-        }
+        /// Binds the owning plot definition and the pie label option; apart from the overlap
+        /// preference, all storage and behaviour beyond the overrides below come from
+        /// _BaseDataLabelDefinition.
+        /// </summary>
+        public _RoundLayoutDataLabelForPieDefinition(IPlotDefinition owner, IRoundLayoutDataLabelForPieOption option, bool preferLeastOverlapped = false) : base(owner, option)
+        {
+            _preferLeastOverlapped = preferLeastOverlapped;
+        }
+
+        /// <summary>
+        /// Whether hideOverlap keeps the labels that overlap the fewest others, not the earliest.
+        /// </summary>
+        public bool _preferLeastOverlapped { get; private set; }
 
         /// <summary>
         /// Supplies the base class with the clone maker for this option type; each call returns a
@@ -202,6 +210,15 @@
             return new _RoundLayoutDataLabelForPieOption(json, null);
         }
 
+        /// <summary>
+        /// Builds a new plugin whose hideOverlap keeps the labels that overlap the fewest others.
+        /// Use it in place of the shared buildPlugin instance, which keeps the earliest labels.
+        /// </summary>
+        public static IPlugin buildLeastOverlappedPlugin()
+        {
+            return new _RoundLayoutDataLabelForPiePlugin(true);
+        }
+
         /*JSStyled*/        [MethodImpl(MethodImplOptions.Synchronized)]
         public static IPlugin buildPlugin()
         {
@@ -220,12 +237,15 @@
         /// Fixes the plugin's identity: its name, the "dataLabel" type and its priority. All three
         /// properties have private setters, so these values never change after construction.
         /// </summary>
-        public _RoundLayoutDataLabelForPiePlugin()
+        public _RoundLayoutDataLabelForPiePlugin(bool preferLeastOverlapped = false)
         {
             name = "roundLayoutDataLabelForPiePlugin";
             type = "dataLabel";
             priority = 12345;
-        }
+            _preferLeastOverlapped = preferLeastOverlapped;
+        }
+
+        private readonly bool _preferLeastOverlapped;
 
         /*JSStyled*/        public string name { get; private set; }
 
@@ -268,7 +288,7 @@
                                 /*JSStyled*/                                }
                         /*JSStyled*/                            }
 
-                        /*JSStyled*/                            return new _RoundLayoutDataLabelForPieDefinition(plotDefinition, argumentOption);
+                        /*JSStyled*/                            return new _RoundLayoutDataLabelForPieDefinition(plotDefinition, argumentOption, _preferLeastOverlapped);
                 /*JSStyled*/                }
             /*JSStyled*/            }
 
@@ -279,11 +299,16 @@
     /*JSStyled*/    public class _RoundLayoutDataLabelForPieContainerView<TOwnerView, TOption, TDefinition> : _BaseDataPointLabelContainerView<TOwnerView, TOption, TDefinition, IDataLabelView> where TOwnerView : class, IBarCartesianPlotView where TOption : class, IRoundLayoutDataLabelForPieOption where TDefinition : class, IDataLabelDefinition, IWithOption<TOption>
     {
         /// <summary>
-        /// Passes the owner plot view and definition straight to the base container view.
+        /// Passes the owner plot view and definition straight to the base container view, and
+        /// reads the overlap preference when the definition is a pie label definition.
         /// </summary>
         public _RoundLayoutDataLabelForPieContainerView(TOwnerView owner, TDefinition definition) : base(owner, definition)
         {
-        }
+            var pieDefinition = definition as _RoundLayoutDataLabelForPieDefinition;
+            _preferLeastOverlapped = pieDefinition != null && pieDefinition._preferLeastOverlapped;
+        }
+
+        private readonly bool _preferLeastOverlapped;
 
         /// <summary>
         /// Returns a label view only for an IBarRadialCartesianPointView whose _dataLabel content
@@ -368,7 +393,39 @@
         }
 
         /// <summary>
-        /// Greedy pairwise pass in list order: each label still visible marks every later visible
+        /// Returns a new list with the labels that intersect the fewest others first. Labels with
+        /// equal counts keep their list order.
+        /// </summary>
+        private List<IRoundLayoutDataLabelForPieView> _leastOverlappedFirst(List<IRoundLayoutDataLabelForPieView> labelViews)
+        {
+            var counts = new int[labelViews.Count];
+            var order = new List<int>();
+            for (var ii = 0; ii < labelViews.Count; ii++)
+            {
+                order.Add(ii);
+                for (var jj = ii + 1; jj < labelViews.Count; jj++)
+                {
+                    if (labelViews[ii]._getRectangle().intersectsWith(labelViews[jj]._getRectangle()))
+                    {
+                        counts[ii]++;
+                        counts[jj]++;
+                    }
+                }
+            }
+
+            // List.Sort is not stable, so equal counts fall back to the original index.
+            order.Sort((a, b) => counts[a] != counts[b] ? counts[a].CompareTo(counts[b]) : a.CompareTo(b));
+            var sorted = new List<IRoundLayoutDataLabelForPieView>();
+            foreach (var index in order)
+            {
+                sorted.push(labelViews[index]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Greedy pairwise pass in list order, or in _leastOverlappedFirst order when
+        /// _preferLeastOverlapped is set: each label still visible marks every later visible
         /// label whose rectangle intersects its own. Earlier labels always win. With A, B, C where
         /// A meets B and B meets C but A does not meet C, B is hidden, and because hidden labels
         /// are skipped as the outer label, C stays visible. The pass compares each pair at most
@@ -376,6 +433,11 @@
         /// </summary>
         private void _hideOverlap(List<IRoundLayoutDataLabelForPieView> labelViews)
         {
+            if (_preferLeastOverlapped)
+            {
+                labelViews = _leastOverlappedFirst(labelViews);
+            }
+
             /*JSStyled*/            for (var ii = 0; ii < labelViews.Count; ii++)
             /*JSStyled*/            {
                 /*JSStyled*/                var labelView = labelViews[ii];
